Members of the string-based proxy are addressed by name, but when a name does not match, the error says nothing useful about the service. A typo, wrong letter case, setting a read-only property, or using a property name as a method all end in the same bare lookup failure.

When a lookup fails, the error should name the member and the kind that was asked for, and say what is wrong where the service interfaces show it. It should still be a KeyNotFoundException thrown directly by the call, and successful calls must behave as before.

The proxy takes strings where a typed client would take members, so the compiler can no longer catch a wrong name. The only check left is the index into `commandMap`, which each call does for itself: `InvokeMethod` and its generic form, `InvokeAsyncMethod`, the two property calls and the two event calls. Whatever that index throws is what the caller gets.

That failure is a poor answer. A dictionary-style lookup can at best report a key, and for properties the key is not even what the caller wrote: `SetPropertyValue("Name", value)` looks for `set_Name`. Someone who passes "Name" and hears about `set_Name`, or about no name at all, has to know the accessor convention before the error makes sense. It also does not tell apart a property that does not exist from one that has no setter.

The proxy already holds most of what a good answer needs. The constructor keeps `propertyTypes`, keyed by property name, and `methodInfos`, the ordinary methods of the interfaces. What it lacks is event names. The special-name methods it filters out include the event add and remove accessors, so I can read the event names from the `add_` accessors before they are dropped. That keeps all three kinds of name coming from the same interface list.

I route every lookup through one private method, `FindCommand`, which receives the kind of member, the name the caller used and the key for the map. The cast through `object` moves there with its explanation, so it stands once instead of seven times. The accessor prefixes stay in the property calls, since they are the only places where the key and the name differ.

Inside it I let the map do its own lookup and catch only `KeyNotFoundException`, then throw the same type with a better message and the first exception as the inner one. The alternative is to ask `ContainsKey` first and throw by hand. I prefer the catch because successful calls still do exactly one index operation, and any other exception the map raises, for instance for a null key, passes through untouched. Nothing that resolves today can start to fail.

This rests on the map signalling a miss with `KeyNotFoundException`. It probably does, being used like a dictionary here, but that still has to be checked. If it throws some other type, callers keep that exception as it is today and merely miss the explanation, which is a safe way to be wrong.

The timing of the failure matters too. None of these calls is an async method, and the lookup runs before any task is started, so an unknown name throws at the call and not through the returned task. `FindCommand` is called at the same point, so that stays. The class summary gets wording that mentions the new message and still states this rule.

Take a service with a read-only property `Name` and the call `SetPropertyValue("Name", "x")`. At present it indexes `set_Name`, misses, and the map's own error surfaces. With the new code the property is recognised as declared, `HasPropertyGetter("Name")` is true, and the message reads: The property 'Name' of the service can be read but not set. The getter test is enough, because this description is reached only after one of the two accessor commands has been missed, and the one still present tells which.

Now take `InvokeMethod("Name")` on the same service. The map has no plain `Name` key, since property commands are keyed by accessor. The new message says the service has no method 'Name' and that the name belongs to another kind of member: property. For `InvokeMethod("save")` where the interface declares `Save`, no kind has that exact name, but a case-insensitive match among the methods exists, so the message asks whether 'Save' was meant. An exact match of another kind comes before the case hint, because it is the firmer evidence.

I stop at letter case and do not guess at other typos. An edit-distance search would need a threshold and would sometimes point at the wrong member, which is worse than no hint. I also do not put the whole member list into the message: on a wide service it would drown the one fact that matters. A name with no match of either sort simply gets the sentence that the service has no such member of that kind.

There is one more case: a member the interfaces declare but the map has no command for under the plain name. Overloaded methods could end up like this if the map gives them distinct keys, though that is an inference. Telling the caller that the method does not exist would be false, so the message says that the service declares it but has no command for it, and gives the missing key. For a property the same sentence appears only when neither accessor has a command.

`GetPropertyType` does not use the command map but belongs to the same problem, since its comment promises a `KeyNotFoundException` for a name that is not a property. I keep that type and build the message from the same description, so `GetPropertyType("name")` hints at 'Name' just as the property calls do. With `TryGetValue`, a null name still gives the dictionary's `ArgumentNullException`.

Null needs care in the property calls as well. `GetPropertyValue` with a null name looks up `get_` and misses, which is a failed lookup and not a null-argument error. Asking the dictionary's key collection whether it contains null would throw `ArgumentNullException` from inside the error path and hide the real failure. I therefore compare names with a plain `==` while enumerating, so a null name matches nothing and the message just shows an empty name.

The explanation only covers lookups that fail. An event command is keyed by the plain event name, so `InvokeMethod` with an event name still finds a command and sends it, as it does now. Refusing that would change what resolves, which is a separate decision. A test should pin the exception type, its synchronous throw and its inner exception for a missed command, then the message for a read-only property set, a write-only property read, a property name used as a method, an event name read as a property, a wrong-case name, a null property name and a name that matches nothing. It should also confirm that calls with valid names resolve to the same commands.

@@ -11,13 +11,26 @@
 {
     /// <summary>
     /// Proxy addressed by member name strings; every call looks up its command in the command map,
-    /// so an unknown name throws from the map lookup rather than returning a failed task.
+    /// so an unknown name throws directly from the call rather than returning a failed task. The
+    /// exception message explains the miss as far as the service interfaces allow: wrong kind of
+    /// member, missing getter or setter, or wrong letter case.
     /// </summary>
     internal class StringBasedProxy<TSerializer, TItf, TCmd> : AsyncNetCommandServiceClient<TSerializer, TItf, TCmd>, IStringBasedProxy where TSerializer : AsyncNetCommandSerializer, new()
     {
         private readonly CommandMap commandMap;
         private readonly IDictionary<string, Type> propertyTypes;
         private readonly List<MethodInfo> methodInfos;
+        private readonly List<string> eventNames;
+
+        /// <summary>
+        /// Kind of member a caller asks for; the names are used in exception messages.
+        /// </summary>
+        private enum MemberKind
+        {
+            Method,
+            Property,
+            Event
+        }
 
         #region Constructors
 
@@ -29,7 +42,13 @@
             this.propertyTypes = interfaceTypes.GetProperties().ToDictionary(pi => pi.Name, mi => mi.PropertyType);
             // Special-name methods (property accessors, event add/remove) are excluded; those
             // members are reached through the get_, set_ and event commands instead.
-            this.methodInfos = interfaceTypes.GetMethods().Where(mi => !mi.IsSpecialName).ToList();
+            var allMethods = interfaceTypes.GetMethods().ToList();
+            this.methodInfos = allMethods.Where(mi => !mi.IsSpecialName).ToList();
+            // Every event has an add accessor, so the event names can be read from those.
+            this.eventNames = allMethods
+                .Where(mi => mi.IsSpecialName && mi.Name.StartsWith("add_", StringComparison.Ordinal))
+                .Select(mi => mi.Name.Substring("add_".Length))
+                .ToList();
         }
 
         #endregion Constructors
@@ -38,16 +57,14 @@
 
         public Task InvokeMethod(string methodName, params object[] parameters)
         {
-            // The double cast through object is needed because the map's command type is not
-            // statically known to be TCmd.
-            var cmd = (TCmd)(object)this.commandMap[methodName];
+            var cmd = this.FindCommand(MemberKind.Method, methodName, methodName);
 
             return this.SendCmd(cmd, parameters);
         }
 
         public Task<TResult> InvokeMethod<TResult>(string methodName, params object[] parameters)
         {
-            var cmd = (TCmd)(object)this.commandMap[methodName];
+            var cmd = this.FindCommand(MemberKind.Method, methodName, methodName);
 
             return this.SendCmd<TResult>(cmd, parameters);
         }
@@ -58,7 +75,7 @@
         /// </summary>
         public Task<TResult> InvokeAsyncMethod<TResult>(string methodName, params object[] parameters)
         {
-            var cmd = (TCmd)(object)this.commandMap[methodName];
+            var cmd = this.FindCommand(MemberKind.Method, methodName, methodName);
 
             return this.SendTask<TResult>(cmd, parameters);
         }
@@ -67,8 +84,7 @@
         {
             // Property commands are keyed by the accessor name, so property X is read through the
             // "get_X" command.
-            var cmdName = "get_" + propertyName;
-            var cmd = (TCmd)(object)this.commandMap[cmdName];
+            var cmd = this.FindCommand(MemberKind.Property, propertyName, "get_" + propertyName);
 
             return this.SendCmd<TResult>(cmd);
         }
@@ -77,8 +93,7 @@
         {
             // The value is wrapped in a one-element array so it is sent as the single setter
             // argument.
-            var cmdName = "set_" + propertyName;
-            var cmd = (TCmd)(object)this.commandMap[cmdName];
+            var cmd = this.FindCommand(MemberKind.Property, propertyName, "set_" + propertyName);
 
             return this.SendCmd(cmd, new[] { value });
         }
@@ -91,7 +106,7 @@
         /// <param name="handler">EventHandler implementation that receives events raised by the service-side event</param>
         public Task AddEventHandler<TArgs>(string eventName, EventHandler<TArgs> handler) where TArgs : EventArgs
         {
-            var cmd = (TCmd)(object)this.commandMap[eventName];
+            var cmd = this.FindCommand(MemberKind.Event, eventName, eventName);
 
             // We have no guarantee, that AsyncNetCommandServiceClient is thread-safe.
             // So we use Task.Run() to do the complete AddEventHandler() job in a separate thread.
@@ -106,7 +121,7 @@
         /// <param name="handler">EventHandler implementation that receives events raised by the service-side event</param>
         public Task RemoveEventHandler<TArgs>(string eventName, EventHandler<TArgs> handler) where TArgs : EventArgs
         {
-            var cmd = (TCmd)(object)this.commandMap[eventName];
+            var cmd = this.FindCommand(MemberKind.Event, eventName, eventName);
 
             // We have no guarantee, that AsyncNetCommandServiceClient is thread-safe.
             // So we use Task.Run() to do the complete RemoveEventHandler() job in a separate thread.
@@ -156,13 +171,101 @@
 
         public Type GetPropertyType(string propertyName)
         {
-            // Throws KeyNotFoundException for a name that is not a property.
-            return this.propertyTypes[propertyName];
+            Type propertyType;
+            if (!this.propertyTypes.TryGetValue(propertyName, out propertyType))
+            {
+                throw new KeyNotFoundException(this.DescribeUnknownMember(MemberKind.Property, propertyName));
+            }
+
+            return propertyType;
         }
 
         #endregion IService Members
 
         #region Private/protected methods
+
+        /// <summary>
+        /// Looks up the command of a member. A miss keeps its exception type, but gets a message that
+        /// explains it in terms of the name the caller used.
+        /// </summary>
+        private TCmd FindCommand(MemberKind kind, string memberName, string cmdName)
+        {
+            try
+            {
+                // The double cast through object is needed because the map's command type is not
+                // statically known to be TCmd.
+                return (TCmd)(object)this.commandMap[cmdName];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(this.DescribeMissingCommand(kind, memberName, cmdName), ex);
+            }
+        }
+
+        private string DescribeMissingCommand(MemberKind kind, string memberName, string cmdName)
+        {
+            if (!this.IsDeclared(kind, memberName))
+            {
+                return this.DescribeUnknownMember(kind, memberName);
+            }
+
+            // One accessor command was missed already, so the one that exists tells which it was.
+            if (kind == MemberKind.Property && this.HasPropertyGetter(memberName))
+            {
+                return string.Format("The property '{0}' of the service can be read but not set.", memberName);
+            }
+
+            if (kind == MemberKind.Property && this.HasPropertySetter(memberName))
+            {
+                return string.Format("The property '{0}' of the service can be set but not read.", memberName);
+            }
+
+            return string.Format("The service declares the {0} '{1}', but has no command '{2}' for it.", GetKindName(kind), memberName, cmdName);
+        }
+
+        private string DescribeUnknownMember(MemberKind kind, string memberName)
+        {
+            var message = string.Format("The service has no {0} '{1}'", GetKindName(kind), memberName);
+
+            foreach (var otherKind in new[] { MemberKind.Method, MemberKind.Property, MemberKind.Event })
+            {
+                if (otherKind != kind && this.IsDeclared(otherKind, memberName))
+                {
+                    return string.Format("{0} (the name belongs to another kind of member: {1}).", message, GetKindName(otherKind));
+                }
+            }
+
+            var similarName = this.GetMemberNames(kind)
+                .FirstOrDefault(name => string.Equals(name, memberName, StringComparison.OrdinalIgnoreCase));
+
+            return similarName == null
+                ? message + "."
+                : string.Format("{0}. Names are case-sensitive; did you mean '{1}'?", message, similarName);
+        }
+
+        private bool IsDeclared(MemberKind kind, string memberName)
+        {
+            // Compared one by one, because asking the dictionary keys for a null name would throw.
+            return this.GetMemberNames(kind).Any(name => name == memberName);
+        }
+
+        private IEnumerable<string> GetMemberNames(MemberKind kind)
+        {
+            switch (kind)
+            {
+                case MemberKind.Property:
+                    return this.propertyTypes.Keys;
+                case MemberKind.Event:
+                    return this.eventNames;
+                default:
+                    return this.methodInfos.Select(mi => mi.Name);
+            }
+        }
+
+        private static string GetKindName(MemberKind kind)
+        {
+            return kind.ToString().ToLowerInvariant();
+        }
 
         private Task SendCmd(TCmd cmd, params object[] parameters)
         {
